A sliding panel that allows back-closing is always dismissed by a tap on its background, so a stray touch can throw away what the player is doing. Panels should be able to ignore background taps yet still close on Escape. Existing panels must behave as before.

Handler_Background_Input answers every click on the panel background by returning ClosePanel() directly. Nothing in that handler asks whether this panel wants taps to count as a close request. The related option is CloseBackEnabled, but it speaks about closing back in general, not about where the request came from. A panel with a form or a choice on it probably wants the deliberate Escape key without the accidental touch, and it has no way to say so.

I want a second protected property next to CloseBackEnabled, read only by the background handler. Overriding ClosePanel in a subclass is the obvious alternative, and SelectStageUIController already overrides it, but ClosePanel takes no arguments, so an override cannot tell a tap from a key press. The handler itself is not virtual, so it cannot be overridden either. Adding a parameter to ClosePanel would break that existing override. Checking in the handler keeps the distinction where the source of the input is still known.

The property has to start as true, because existing panels never set it. With the default, a background click still reaches ClosePanel() and returns whatever it returns, exactly as now. With the property set to false, the same click returns false at once and ClosePanel() is not called; today it is called regardless. Returning false rather than true also matters: it reports the tap as not handled, the same answer a refused close probably gives, so other handlers can still receive it.

The new option only narrows things. If CloseBackEnabled is false, leaving taps enabled should not make the panel closable, since the request still goes through ClosePanel(). A test should pin three cases: the untouched default closes on a tap, the disabled setting returns false and starts no close, and Escape still closes the panel while taps are disabled.

@@ -34,6 +34,22 @@
         }
     }
 
+    private bool _canCloseByBackgroundTap = true;
+    /// <summary>
+    /// Set to false to ignore background taps while Escape still follows CloseBackEnabled.
+    /// </summary>
+    protected bool BackgroundTapCloseEnabled
+    {
+        get
+        {
+            return _canCloseByBackgroundTap;
+        }
+        set
+        {
+            _canCloseByBackgroundTap = value;
+        }
+    }
+
     private bool _canCloseBack;
     protected bool CloseBackEnabled
     {
@@ -142,6 +158,11 @@
     [Melvezo.Handler("SlidingPanel/Background_Input")]
     public bool Handler_Background_Input(UIEEventDispatcher.Clicked e)
     {
+        if (BackgroundTapCloseEnabled == false)
+        {
+            return false;
+        }
+
         return ClosePanel();
     }
 
